The powerups panel tells players how much an upgrade costs and fills a five-slot bar, but it never says how long a power actually lasts. Someone looking at head start or the 5X multiplier can't tell whether it runs for 3 seconds or 15, or what they got for the coins they just spent. Each power should be able to show its current duration in seconds next to its bar, updated as soon as an upgrade goes through. Shop layouts that don't have such a label must keep working as they do now.

Each entry in powers carries a float duration that is loaded in Start and persisted under PowerName. In SetUpgradePrice the per-index blocks draw the bar, consume the pending isupgradebtn flag by calling UpgradePower, and then write Upgrade_Price_Text every frame. UpgradePower's own summary says it spends coins to add 3 seconds. So duration is the value the player is really paying to change, yet no text anywhere on the panel shows it. Only the slot images hint at it, and at the first tier the bar looks empty.

I want an optional label per power. The Powers class gets one more GameObject field beside duration, and one private helper writes the duration into that object's Text. The helper does nothing when the field is unassigned. The panel is built from inspector data and scene-construction code. Existing entries are created with only PowerName and Price set, plus whatever else the scene wiring fills in, so the new field will usually be null there. Treating null as "no label" keeps those panels exactly as they behave today.

I considered writing the text inline at each place, the way Price_Text and Upgrade_Price_Text are handled. That would be three copies of the same GetComponent line plus a null test in each. The two SetUpgradePrice blocks are already duplicated line for line, and I'd rather not add another pair of duplicated lines. A single helper taking the index fits how UpgradePower and SaveDuration are already written.

The label has to be written in two places. The first is Start, inside the loop, right after the price labels, so that every entry shows its saved duration when the panel opens or is re-enabled through OnEnable. That also covers entries beyond index 1 and an index whose PowerName doesn't match the name SetUpgradePrice checks for. The second is the end of each SetUpgradePrice block, after the isupgradebtn check has run. A successful purchase then shows its new duration on the same frame it is charged, instead of waiting a frame the way the bar does. The comment in Start says entries past index 1 show only price and upgrade price. Once every entry can also show a duration, that comment becomes wrong, so I reword it.

Formatting: the file builds labels as string.Empty plus the value. I'll follow that style and append "s". Durations stay on whole numbers, so a float like 12 prints as "12" and the label reads "12s" with no decimal point.

Edge cases. When an upgrade fails for lack of coins, the panel is deactivated and duration is unchanged, so rewriting the label is harmless. When duration reaches 18, isfullupgrade is set the next frame and the block is skipped from then on. The label was already written with 18 on the purchase frame, and Start writes it again on every later enable, so it never goes stale. Writing it every frame while the block runs costs the same as the Upgrade_Price_Text write that is already there.

Two examples. On a fresh save, Start finds no key and sets duration to 3. Today the player sees price 500 and an empty bar. With the change, the label reads "3s". Next, a player at duration 9 with enough coins clicks upgrade. Today, on that frame the charge happens at the 1500 price, and the third slot and the 2000 price appear on the following frame, with no duration shown at any point. With the change, the label switches from "9s" to "12s" on the charging frame, and the bar and price catch up one frame later as before.

A test should cover four things: an entry with no label assigned runs Start and several Updates without throwing; an assigned label reads "3s" after Start on a clean save; it reads "6s" after one funded upgrade click and one Update; and after an unfunded click it keeps its old text while the panel hides.

@@ -34,8 +34,8 @@
 			{
 				this.powers[i].duration = PlayerPrefs.GetFloat(this.powers[i].PowerName);
 			}
-			// Only indices 0 and 1 get an owned-count label. Any further entry shows its price and
-			// upgrade price only.
+			// Only indices 0 and 1 get an owned-count label. Any further entry shows its price,
+			// upgrade price and, when it has a Duration_Text, its duration.
 			if (i == 0)
 			{
 				this.powers[i].Avialable_Power.GetComponent<Text>().text = string.Empty + this.Total_Headstart;
@@ -46,6 +46,7 @@
 			}
 			this.powers[i].Price_Text.GetComponent<Text>().text = string.Empty + this.powers[i].Price;
 			this.powers[i].Upgrade_Price_Text.GetComponent<Text>().text = string.Empty + this.powers[i].Upgrade_Price;
+			this.SetDurationText(i);
 			// isfullupgrade is not loaded from storage here, so this reflects the inspector value
 			// or one set earlier in the session. SetUpgradePrice sets it on the next frame once
 			// duration reaches 18.
@@ -193,6 +194,8 @@
 			// Written every frame, so the label follows the tier price rather than any inspector
 			// value.
 			this.powers[num].Upgrade_Price_Text.GetComponent<Text>().text = this.powers[num].Upgrade_Price.ToString();
+			// Written after the upgrade check, so a paid step shows its new duration on this frame.
+			this.SetDurationText(num);
 		}
 		// Same procedure for index 1, gated on the name Item5XMultiplier.
 		if (this.powers[1].PowerName == "Item5XMultiplier" && !this.powers[1].isfullupgrade)
@@ -291,7 +294,21 @@
 				this.UpgradePower(num2);
 			}
 			this.powers[num2].Upgrade_Price_Text.GetComponent<Text>().text = this.powers[num2].Upgrade_Price.ToString();
-		}
+			this.SetDurationText(num2);
+		}
+	}
+
+	/// <summary>
+	/// Shows powers[i].duration in seconds, for example "12s", on its Duration_Text label. Entries
+	/// without that label are left alone, so panels that do not use it behave as before.
+	/// </summary>
+	private void SetDurationText(int i)
+	{
+		if (this.powers[i].Duration_Text == null)
+		{
+			return;
+		}
+		this.powers[i].Duration_Text.GetComponent<Text>().text = string.Empty + this.powers[i].duration + "s";
 	}
 
 	/// <summary>
@@ -525,6 +542,12 @@
 		/// </summary>
 		public float duration;
 
+		/// <summary>
+		/// Optional label showing duration in seconds. Filled in Start and after each upgrade check
+		/// in SetUpgradePrice. Leave it unassigned to show no duration.
+		/// </summary>
+		public GameObject Duration_Text;
+
 		public bool isfullupgrade;
 
 		/// <summary>
